The reinsurance difference calculation goes wrong as soon as a movement or its stored adjustment has an empty amount. One missing incendio, terremoto, suma or prima value turns that total into nothing for the rest of the loop, so the summary row for the contract shows blank initial, new and difference figures. In the per-reinsurer detail, a missing amount produces an empty difference, and the next movement for that reinsurer then fails when the stored value is read back. Missing amounts should count as zero so the totals and the per-reinsurer differences stay numeric and complete.

CalculaDiferencias adds up initial values from the matching adjustment (dato) and new values from each movement (mov) into eight running totals declared as double?. With lifted nullable arithmetic, adding a null to a total makes the total null, and every later addition keeps it null. The comment above the declarations even says so. The totals are then written into the summary row for the contract type, together with differences such as suInicial - suNueva, so a single null field anywhere in the list blanks both the total and its difference for the whole contract.

The per-reinsurer detail for cessions has the same weakness, and it is worse there. The first movement for a reinsurer stores dato.valor_participacion_suma - mov.valor_participacion_suma and the four similar differences directly. If either side is null, the difference is null. Depending on how the column is defined, the assignment is either refused or leaves the cell empty. When a second movement for the same reinsurer arrives, the else branch reads the cell back with double.Parse(row["sumaDif"].ToString()). An empty cell gives an empty string, and double.Parse throws a FormatException, so the whole calculation aborts.

Here is an example with the Cuota_Parte cessions. Take two movements for reinsurer 10. The first adjustment has valor_prima_terremoto null, and its movement has 30. The second adjustment has 100, and its movement has 60. Today prInicialTer becomes null after the first movement and stays null. The summary row gets a blank primaInicialTer and a blank primaDifTer, and the other seven totals are unaffected. The detail row first gets a null primaDifTer. On the second movement, parsing that cell fails. With missing values counted as zero, prInicialTer ends at 0 + 100 = 100 and prNuevaTer at 30 + 60 = 90, so the summary shows a difference of 10. The detail row starts at 0 - 30 = -30 and grows to -30 + (100 - 60) = 10, which agrees with the summary.

I treat null as zero at the point where each value is read, using the ?? operator on every dato and mov field used here. The eight totals become plain double, because they can no longer be null, and that makes the intent clear. The assignments into the summary row already subtract one total from another, so they keep working unchanged and now always write a number. For the detail rows I apply the same coalescing inside both the new-row branch and the accumulating branch. I keep the existing double.Parse read-back there, because after this change every stored cell holds a number and the read-back no longer meets empty text.

I considered leaving the totals nullable and only fixing the detail rows. That would keep the summary blank for a single missing premium, which hides real differences in the other movements. I also considered skipping movements that have null amounts, but that would silently drop their non-null fields from the totals as well. Counting just the missing field as zero is the smallest change that keeps every other value in play.

The comment above the declarations describes the null-propagating behaviour, so it has to be rewritten to say that a null field counts as zero. The comment about reading stored cells through ToString and Parse stays accurate. The Clone and ImportRow logic, the retention/cession filtering on idReaseguradorRetencion, and the overwrite of an existing summary row are unaffected.

The fields read here are probably all nullable doubles on the entity classes, comisiones included. The original comment speaks of null fields in movements and adjustments, and the totals were nullable for that reason, but the comision fields still have to be checked for being nullable. Callers in the ajuste and cobertura paths keep passing the same lists and contract types. The only change they notice is that summary and detail cells show numbers where they used to be blank, and that the calculation no longer throws for a second movement with missing amounts.

A test should build two movements for one reinsurer under Cuota_Parte "CESION", with one adjustment missing valor_prima_terremoto. It should assert a summary primaDifTer of 10 and a single detail row with primaDifTer 10, as in the example. A second case with all values present should confirm that the results are identical to today's.

@@ -19,16 +19,16 @@
     /// </summary>
     private void CalculaDiferencias(List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> movimientos, Enumeradores.TipoProporcional contratato, string tipo)
     {
-      // Nullable totals: one null field in any movement or adjustment makes that total null for
-      // the rest of the loop.
-      double? suInicial = 0;
-      double? suNueva = 0;
-      double? prInicial = 0;
-      double? prNueva = 0;
-      double? prInicialInc = 0;
-      double? prNuevaInc = 0;
-      double? prInicialTer = 0;
-      double? prNuevaTer = 0;
+      // A null field in a movement or adjustment counts as zero, so one missing value does not
+      // blank a total for the rest of the loop.
+      double suInicial = 0;
+      double suNueva = 0;
+      double prInicial = 0;
+      double prNueva = 0;
+      double prInicialInc = 0;
+      double prNuevaInc = 0;
+      double prInicialTer = 0;
+      double prNuevaTer = 0;
       int idReaseguradorRetencion = 4162;
       // Clone copies only the schema, so the Select below matches only the detail rows built in
       // this call.
@@ -45,14 +45,14 @@
         // The adjustment holds the initial values. It must match secuencia, reinsurer and
         // facultativo, and must not be a coverage row.
         SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE dato = _reaseguro.MovAjustes.FirstOrDefault(c => c.secuencia == mov.secuencia && c.esCobertura == false && c.id_reasegurador == mov.id_reasegurador && c.id_facultativo == mov.id_facultativo);
-        suInicial += dato.valor_participacion_suma;
-        prInicialInc += dato.valor_prima_incendio;
-        prInicialTer += dato.valor_prima_terremoto;
-        prInicial += dato.valor_prima_neta;
-        suNueva += mov.valor_participacion_suma;
-        prNueva += mov.valor_prima_neta;
-        prNuevaInc += mov.valor_prima_incendio;
-        prNuevaTer += mov.valor_prima_terremoto;
+        suInicial += dato.valor_participacion_suma ?? 0;
+        prInicialInc += dato.valor_prima_incendio ?? 0;
+        prInicialTer += dato.valor_prima_terremoto ?? 0;
+        prInicial += dato.valor_prima_neta ?? 0;
+        suNueva += mov.valor_participacion_suma ?? 0;
+        prNueva += mov.valor_prima_neta ?? 0;
+        prNuevaInc += mov.valor_prima_incendio ?? 0;
+        prNuevaTer += mov.valor_prima_terremoto ?? 0;
         if (!(tipo == "CESION"))
           continue;
         // Several movements for the same reinsurer add into one row. For example, differences of
@@ -65,11 +65,11 @@
           row["tipoContrato"] = contratato;
           row["idReasegurador"] = mov.id_reasegurador;
           row["reasegurador"] = mov.SOL_SEGURO_ENTIDAD.razonSocial;
-          row["sumaDif"] = dato.valor_participacion_suma - mov.valor_participacion_suma;
-          row["primaDifInc"] = dato.valor_prima_incendio - mov.valor_prima_incendio;
-          row["primaDifTer"] = dato.valor_prima_terremoto - mov.valor_prima_terremoto;
-          row["comisionDifInc"] = dato.valor_comision1 - mov.valor_comision1;
-          row["comisionDifTer"] = dato.valor_comision2 - mov.valor_comision2;
+          row["sumaDif"] = (dato.valor_participacion_suma ?? 0) - (mov.valor_participacion_suma ?? 0);
+          row["primaDifInc"] = (dato.valor_prima_incendio ?? 0) - (mov.valor_prima_incendio ?? 0);
+          row["primaDifTer"] = (dato.valor_prima_terremoto ?? 0) - (mov.valor_prima_terremoto ?? 0);
+          row["comisionDifInc"] = (dato.valor_comision1 ?? 0) - (mov.valor_comision1 ?? 0);
+          row["comisionDifTer"] = (dato.valor_comision2 ?? 0) - (mov.valor_comision2 ?? 0);
           dtdiffTmp.Rows.Add(row);
         }
         else
@@ -77,11 +77,11 @@
           DataRow row = filasOld2[0];
           // Stored cells are read back through ToString and Parse before the new difference is
           // added.
-          row["sumaDif"] = double.Parse(row["sumaDif"].ToString()) + (dato.valor_participacion_suma - mov.valor_participacion_suma);
-          row["primaDifInc"] = double.Parse(row["primaDifInc"].ToString()) + (dato.valor_prima_incendio - mov.valor_prima_incendio);
-          row["primaDifTer"] = double.Parse(row["primaDifTer"].ToString()) + (dato.valor_prima_terremoto - mov.valor_prima_terremoto);
-          row["comisionDifInc"] = double.Parse(row["comisionDifInc"].ToString()) + (dato.valor_comision1 - mov.valor_comision1);
-          row["comisionDifTer"] = double.Parse(row["comisionDifTer"].ToString()) + (dato.valor_comision2 - mov.valor_comision2);
+          row["sumaDif"] = double.Parse(row["sumaDif"].ToString()) + ((dato.valor_participacion_suma ?? 0) - (mov.valor_participacion_suma ?? 0));
+          row["primaDifInc"] = double.Parse(row["primaDifInc"].ToString()) + ((dato.valor_prima_incendio ?? 0) - (mov.valor_prima_incendio ?? 0));
+          row["primaDifTer"] = double.Parse(row["primaDifTer"].ToString()) + ((dato.valor_prima_terremoto ?? 0) - (mov.valor_prima_terremoto ?? 0));
+          row["comisionDifInc"] = double.Parse(row["comisionDifInc"].ToString()) + ((dato.valor_comision1 ?? 0) - (mov.valor_comision1 ?? 0));
+          row["comisionDifTer"] = double.Parse(row["comisionDifTer"].ToString()) + ((dato.valor_comision2 ?? 0) - (mov.valor_comision2 ?? 0));
         }
       }
       // Keeps one summary row per contract type. An existing row is overwritten, not added to.
